A CAN bus data action carries a value with a lower and an upper limit of its "normal" range, but it cannot say how the value stands to that range. Every consumer has to compare by hand. That comparison goes wrong for decoded actions, because a missing limit or value arrives as 0 and looks like a real zero.

The action should report whether its value is inside, below or above the range, or that no statement is possible, and which of the three numbers were really given. A single limit must be enough. Existing numbers and constructor calls stay as they are.

The action holds three numbers that only make sense together: a value and the two limits of what the comments call the "normal" range. Today they are three independent doubles with plain getters and setters. The constructor comment says openly that it does not check whether the lower limit is below the upper one, or whether the value lies between them. So the range is stored but never interpreted.

The more serious cause sits in the decoding. FromNativeAction reads Value, LowerLimit and UpperLimit through Module1.GetDouble and calls GetValueOrDefault on each result. The nullable result knows whether the parameter was there; that knowledge is thrown away on the spot. From then on an absent limit is the number 0, and 0 is a perfectly ordinary limit for a temperature or a speed. No consumer can repair that afterwards.

Take a native action with Value -5, UpperLimit 30 and no LowerLimit. Under the present lines aLowerLimit is 0, so a hand-written comparison finds -5 below the lower limit and raises a false alarm. With the new behaviour aLowerLimit still reads 0, but the object knows that no lower limit came in, checks only -5 against 30, and reports Normal.

A second input is Value 21.5 with neither limit. Today both limits read 0, and a comparison by hand says that 21.5 is above the upper limit. The right answer is that there is no range to judge against, so the new state is Unknown. An action that does carry 0 and 120 with a value of 130 has a real range, and there the answer is AboveUpperLimit.

I want the answer on the action itself, because the three numbers and the knowledge about their presence meet only here. The obvious alternative is to turn aLowerLimit, aUpperLimit and aValue into nullable doubles. That would be the most direct type, but the dispatcher's event arguments copy these properties one by one, presumably into plain doubles, and that would stop compiling. It would also push a null check onto everyone who only displays the numbers.

Another alternative is to decode a missing limit as NaN or as an infinity. That changes the numbers consumers get today, and a zero that suddenly prints as NaN is a visible difference nobody asked for. So the doubles keep their current contents and the presence goes into three private flags next to them, surfaced as HasValue, HasLowerLimit and HasUpperLimit.

The flags need a clear rule for every way a number can get in. Through the constructor, all three count as given, since the caller had to pass them. Through a setter, the assigned number counts as given from that moment, so a consumer who fills in a missing limit on a decoded action gets a sensible state straight away. Only the decoding can say that something was absent, and it does so after construction, overwriting what the constructor assumed.

For the state itself an enum reads better than a pair of booleans, because there are four distinct answers and two booleans would leave the undecidable case to convention. I make Unknown the zero member, so that an uninitialised variable of that type claims nothing. The limits themselves belong to the range: a value of 120 against an upper limit of 120 is Normal, and only a strictly greater one is above. The enum comment has to state that, since it is the first thing a reader will wonder about.

One limit alone must be usable. If only an upper limit is there, the value is checked against that one and the other side is open. Unknown is reserved for three situations: no value, no limit at all, or limits that contradict each other because the lower one is greater than the upper one. With limits 50 and 10 and a value of 30, both simple comparisons would fire, and whichever came first would win by accident; saying Unknown is honest. Equal limits are not contradictory, they describe a range of exactly one value.

NaN deserves a thought, because every ordered comparison with it is false. Without special care a NaN value would fall through both checks and come out as Normal, which is the worst possible answer for a broken reading. I therefore let the three presence properties treat NaN as not given. An infinite limit needs nothing special: negative infinity as the lower limit simply never triggers.

I compute the state on each access rather than storing it. The value and both limits are settable, so a stored result would have to be refreshed from three setters, and the computation is a handful of comparisons. The constructor keeps accepting reversed limits and out-of-range values without complaint. Throwing there would break callers and would be wrong anyway, since a value outside the range is exactly the message this action exists to carry. Its comment should point to the state, though, as that is now where both cases show up.

In the decoding I read the three doubles into nullable locals first, so each parameter is fetched once and serves both the number and the flag. The locals still go through GetValueOrDefault into the constructor, which keeps aValue, aLowerLimit and aUpperLimit at what they return today, including 0 for a missing parameter. The copying of Properties stays the last step before the action is returned.

There are limits to what this can achieve. A sender that writes explicit zeros for "no limits" still looks like a range from 0 to 0, and I do not want to guess otherwise, because 0 is a legitimate limit. Building a native action from a decoded one is left alone, so an absent limit is probably sent on as 0 and counts as given on the far side; changing that would touch what goes over the wire. The dispatcher's event arguments copy only the existing seven values, so whoever wants the state there has to take it from the action for now.

Tests should pin the boundaries first: a value equal to either limit is Normal, and one just outside is below or above. Then each Unknown case on its own: reversed limits, a NaN value, and both limits NaN. For the decoding, a native action without LowerLimit should give aLowerLimit 0 and HasLowerLimit false, while one with an explicit 0 gives the same number and true. A last case assigns aLowerLimit on the first of these and expects the presence to turn true and the state to take the new limit into account.

@@ -2,6 +2,32 @@
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.SystemActions
 {
+  /// <summary>
+  /// Position of a CAN bus value relative to its "normal" range
+  /// </summary>
+  /// <remarks>
+  /// The limits themselves belong to the range.
+  /// </remarks>
+  public enum CANBusLimitState
+  {
+    /// <summary>
+    /// No statement possible: no value, no limit at all, or lower limit above upper limit
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Value violates none of the given limits
+    /// </summary>
+    Normal = 1,
+    /// <summary>
+    /// Value is less than the lower limit
+    /// </summary>
+    BelowLowerLimit = 2,
+    /// <summary>
+    /// Value is greater than the upper limit
+    /// </summary>
+    AboveUpperLimit = 3
+  }
+
   /// <summary>
   /// ac_CANBusData
   /// </summary>
@@ -14,6 +40,10 @@
     private double _aLowerLimit;
     private double _aUpperLimit;
     private string _aAuxillaryData;
+    // A number missing in the native action is held as 0; these tell it from a real zero.
+    private bool _hasValue;
+    private bool _hasLowerLimit;
+    private bool _hasUpperLimit;
   
     /// <summary>
     /// Constructor which sets all properties
@@ -30,7 +60,11 @@
       this._aDescription = initDescription;
       this._aValue = initValue;
       // The constructor does not check that the lower limit is below the upper limit or that the
-      // value lies between them.
+      // value lies between them; LimitState reports on both.
+      // All numbers passed here count as given, zero included.
+      this._hasValue = true;
+      this._hasLowerLimit = true;
+      this._hasUpperLimit = true;
       this._aLowerLimit = initLowerLimit;
       this._aUpperLimit = initUpperLimit;
       this._aAuxillaryData = initAuxillaryData;
@@ -78,7 +112,7 @@
     public double aValue
     {
       get { return this._aValue; }
-      set { this._aValue = value; }
+      set { this._aValue = value; this._hasValue = true; }
     }
 
     /// <summary>
@@ -87,7 +121,7 @@
     public double aLowerLimit
     {
       get { return this._aLowerLimit; }
-      set { this._aLowerLimit = value; }
+      set { this._aLowerLimit = value; this._hasLowerLimit = true; }
     }
 
     /// <summary>
@@ -96,7 +130,7 @@
     public double aUpperLimit
     {
       get { return this._aUpperLimit; }
-      set { this._aUpperLimit = value; }
+      set { this._aUpperLimit = value; this._hasUpperLimit = true; }
     }
 
     /// <summary>
@@ -109,6 +143,51 @@
       get { return this._aAuxillaryData; }
       set { this._aAuxillaryData = value; }
     }
+
+    /// <summary>
+    /// False when the native action carried no value (aValue is 0 then) or aValue is NaN
+    /// </summary>
+    public bool HasValue
+    {
+      get { return this._hasValue && !double.IsNaN(this._aValue); }
+    }
+
+    /// <summary>
+    /// False when the native action carried no lower limit (aLowerLimit is 0 then) or aLowerLimit is NaN
+    /// </summary>
+    public bool HasLowerLimit
+    {
+      get { return this._hasLowerLimit && !double.IsNaN(this._aLowerLimit); }
+    }
+
+    /// <summary>
+    /// False when the native action carried no upper limit (aUpperLimit is 0 then) or aUpperLimit is NaN
+    /// </summary>
+    public bool HasUpperLimit
+    {
+      get { return this._hasUpperLimit && !double.IsNaN(this._aUpperLimit); }
+    }
+
+    /// <summary>
+    /// Position of the value relative to the "normal" range; a missing limit leaves its side open
+    /// </summary>
+    public CANBusLimitState LimitState
+    {
+      get
+      {
+        if (!HasValue || (!HasLowerLimit && !HasUpperLimit))
+          return CANBusLimitState.Unknown;
+        // Reversed limits describe no range.
+        if (HasLowerLimit && HasUpperLimit && this._aLowerLimit > this._aUpperLimit)
+          return CANBusLimitState.Unknown;
+        if (HasLowerLimit && this._aValue < this._aLowerLimit)
+          return CANBusLimitState.BelowLowerLimit;
+        if (HasUpperLimit && this._aValue > this._aUpperLimit)
+          return CANBusLimitState.AboveUpperLimit;
+        return CANBusLimitState.Normal;
+      }
+    }
+
       /// <summary>
       /// Builds the native action of this action, with its values as parameters.
       /// </summary>
@@ -135,14 +214,21 @@
       {
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CANBusData))
           {
+              double? value = Module1.GetDouble(nativeAction, "Value");
+              double? lowerLimit = Module1.GetDouble(nativeAction, "LowerLimit");
+              double? upperLimit = Module1.GetDouble(nativeAction, "UpperLimit");
               GCore_Action_CANBusData action = new GCore_Action_CANBusData(
                   (ElleviaCANBusDataType)Module1.GetInt32(nativeAction, "Type").GetValueOrDefault(),
                   Module1.GetString(nativeAction, "ID"),
                   Module1.GetString(nativeAction, "Description"),
-                  Module1.GetDouble(nativeAction, "Value").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "LowerLimit").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "UpperLimit").GetValueOrDefault(),
+                  value.GetValueOrDefault(),
+                  lowerLimit.GetValueOrDefault(),
+                  upperLimit.GetValueOrDefault(),
                   Module1.GetString(nativeAction, "AuxillaryData"));
+              // The constructor takes every number as given; correct that for missing parameters.
+              action._hasValue = value.HasValue;
+              action._hasLowerLimit = lowerLimit.HasValue;
+              action._hasUpperLimit = upperLimit.HasValue;
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
               return action;
           }
